The accessor builders take a parameter called propertyPath, but only a plain property name works. Asking for something like Owner.Name fails while the accessor is being built, so callers must fetch the inner object themselves first. Getters, both object-typed and typed, and setters should accept dotted paths of any depth. If an object along the way is null, running the accessor should throw NullReferenceException, as ordinary member access does. A setter whose last property sits on a struct returned by another property should be refused with an ArgumentException, because the write would be lost. Plain names must behave as they do today.

All three builders take an argument named propertyPath and treat it as one property name. The getters look up type.GetMethod("get_" + propertyPath), and the setter does the same with "set_". The header comment says as much: each accessor is found by putting the prefix in front of the given name. So the signature promises a path, while the lookup only understands a single step.

Take a class with an Owner property whose type has a string Name, and ask for a getter for "Owner.Name". Under the present lines the lookup is for a public method called get_Owner.Name. No C# property produces such a method, so mothod is null and Expression.Call throws ArgumentNullException. That exception speaks of a missing method argument, which says nothing useful about paths. With the new lines the name splits into Owner and Name, the body becomes t.get_Owner().get_Name(), and the delegate returns the owner's name.

The walk is the same for all three builders: start from the parameter expression, call the getter for every part but the last, and hand back the resulting expression together with the last name. I put it in one small non-generic helper, PropertyPathExpression, with GetOwner doing the walk and GetValue adding the final getter call for the two read cases. Copying the loop into each builder would give three versions that can drift apart, and a static helper inside a generic class would be instantiated for every type argument for no benefit.

Another way would be to compose compiled delegates, fetching the Owner getter and then the Name getter and chaining them. That costs one delegate call per step, and the object-typed getter would box value types in the middle of the chain. The second type is also known only as a Type value while building, so it would need reflection to close the generic class. One expression tree compiled into one delegate fits what these builders already do.

The setter already asks ReflectionHelper.GetPropertyInfoByPath for the property type, and the name of that method suggests it can follow paths itself. How it splits them would have to be checked, so I prefer not to rely on it. I pass it the owner's type and the last name only. For a plain name that is exactly the pair it receives today, and for a dotted path it only ever has to resolve a single property.

Structs need care on the write side. If Position is a struct property and someone asks for a setter for "Position.X", calling get_Position yields a copy, and set_X would change that copy and drop it. The delegate would run without complaint and change nothing. I refuse this when the setter is built, with an ArgumentException that names the path and the value type. Only the object that directly owns the last property matters: a struct earlier in the chain that leads to a class instance is harmless, because the write lands on the shared instance.

There is one deliberate exception to that check. When the path is a plain name, the owner is the parameter tExp itself, and T may be a struct. Today that builds a setter that works on the delegate's own copy, which is of little use but does not throw. I compare ownerExp with tExp so that this case keeps its present result. Reading through a struct is fine in every position, since a getter on a copy still returns the right value, so the getters need no such check.

A null in the middle of a path is the other choice to make. I could have the object-typed getter return null, but the typed one would then have to return default(TPro), and a caller reading an int could not tell a missing owner from a real zero. Setters would have to either skip the write silently or throw anyway. Letting the call on the null reference throw NullReferenceException gives all three the same behaviour as writing the member access by hand, so I keep that and say so in the comments.

Other failures should stay close to what they are. A missing last property in a getter still reaches Expression.Call with a null method and throws ArgumentNullException, and a missing or empty part earlier in the path ends the same way. A null path needs attention, though: today concatenation tolerates it and the getter then fails with ArgumentNullException, whereas calling Split on it would give NullReferenceException. The helper therefore checks for null first and throws ArgumentNullException itself.

Caching needs nothing new as far as I can tell. TryAdd runs only after a successful compile, so a refused path is never stored. The header says entries are keyed by type and property name, and the given string is probably used whole in the key, which would keep "Owner.Name" and "Name" apart; that is worth confirming. The header's last sentence does become incomplete, so it should explain dotted paths, and the setter's summary should cover the longer form. The remark about the getter's return type in ProGetter now concerns the last getter in the path.

Tests should pin down a two-step and a three-step read through both getter classes, including an int at the end that comes back boxed from one and unboxed from the other. A setter for "Owner.Name" given "B" should leave the owner's Name as "B". A null Owner should throw NullReferenceException on invocation and not while building. A setter for "Position.X" with a struct Position should throw ArgumentException from GetSetter, while the getter for the same path returns the value. Finally, plain names should be checked for reading, writing and the ArgumentNullException that a getter gives for an unknown property.

@@ -3,7 +3,9 @@
  * concurrent dictionaries keyed by type and property name, so reflection and compilation run only
  * on the first request. PropertyGetSet<T> gives object-typed setters and getters that convert and
  * box values. ProGetter<TClass,TPro> gives a getter typed to the property, with no boxing. Each
- * accessor is found by prefixing set_ or get_ to the given name.
+ * accessor is found by prefixing set_ or get_ to the given name. The name may also be a dotted
+ * path such as Owner.Name: the parts before the last are read through their getters, and a null
+ * among them throws NullReferenceException when the accessor runs.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,6 +20,9 @@
         /// <summary>
         /// Builds t =&gt; t.set_X((PropType)propertyValue). The cast is checked when the delegate
         /// runs, so passing a value of another type throws InvalidCastException there.
+        /// For the path A.X it builds t =&gt; t.get_A().set_X((PropType)propertyValue). If A is a
+        /// value type, set_X would only change the copy returned by get_A, so such a path is
+        /// refused with ArgumentException.
         /// </summary>
         public static Action<T, object> GetSetter(string propertyPath)
         {
@@ -29,9 +34,15 @@
             {
                 ParameterExpression tExp = Expression.Parameter(type, "t");
                 ParameterExpression propertyValueExp = Expression.Parameter(typeof(object), "propertyValue");
-                var mothod = type.GetMethod("set_" + propertyPath);
+                string propertyName;
+                var ownerExp = PropertyPathExpression.GetOwner(tExp, propertyPath, out propertyName);
+                if (ownerExp != tExp && ownerExp.Type.IsValueType)
+                {
+                    throw new ArgumentException($"Cannot set '{propertyPath}': '{propertyName}' belongs to a copy of the value type {ownerExp.Type}.", nameof(propertyPath));
+                }
+                var mothod = ownerExp.Type.GetMethod("set_" + propertyName);
 
-                var methodCallExp = Expression.Call(tExp, mothod, Expression.Convert(propertyValueExp, ReflectionHelper.GetPropertyInfoByPath(type, propertyPath).PropertyType));
+                var methodCallExp = Expression.Call(ownerExp, mothod, Expression.Convert(propertyValueExp, ReflectionHelper.GetPropertyInfoByPath(ownerExp.Type, propertyName).PropertyType));
                 Action<T, object> res = Expression.Lambda<Action<T, object>>(methodCallExp, tExp, propertyValueExp).Compile();
                 set_cache.TryAdd(cachaKey, res);
             }
@@ -47,12 +58,10 @@
             {
                 ParameterExpression tExp = Expression.Parameter(type, "t");
                 ParameterExpression propertyValueExp = Expression.Parameter(typeof(object), "propertyValue");
-                var mothod = type.GetMethod("get_" + propertyPath);
-
 
                 // Converting to object boxes value-type results, so an int property comes back as
                 // a boxed int.
-                var methodCallExp = Expression.Convert(Expression.Call(tExp, mothod), typeof(object));
+                var methodCallExp = Expression.Convert(PropertyPathExpression.GetValue(tExp, propertyPath), typeof(object));
                 Func<T, object> res = Expression.Lambda<Func<T, object>>(methodCallExp, tExp).Compile();
                 get_cache.TryAdd(cachaKey, res);
             }
@@ -67,6 +76,46 @@
         static MethodInfo GetGetterMethodInfo(Type source, Type target)
         {
             return typeof(ProGetter<,>).MakeGenericType(source, target).GetMethod(nameof(ProGetter<T,T>.GetGetter));
+        }
+    }
+
+    /// <summary>
+    /// Turns a property name or dotted property path into the getter calls that follow it.
+    /// </summary>
+    internal static class PropertyPathExpression
+    {
+        /// <summary>
+        /// Builds instance.get_A().get_B() for the path A.B, and instance.get_A() for the name A.
+        /// </summary>
+        public static Expression GetValue(Expression instance, string propertyPath)
+        {
+            string propertyName;
+            var ownerExp = GetOwner(instance, propertyPath, out propertyName);
+            return Expression.Call(ownerExp, ownerExp.Type.GetMethod("get_" + propertyName));
+        }
+
+        /// <summary>
+        /// Builds the expression for the object that holds the last property of the path and gives
+        /// that property's name. For a plain name this is the instance itself.
+        /// </summary>
+        public static Expression GetOwner(Expression instance, string propertyPath, out string propertyName)
+        {
+            if (propertyPath == null)
+            {
+                throw new ArgumentNullException(nameof(propertyPath));
+            }
+
+            var names = propertyPath.Split('.');
+            var ownerExp = instance;
+            // A part without a public getter gives a null method, which Expression.Call rejects
+            // with ArgumentNullException.
+            for (int i = 0; i < names.Length - 1; i++)
+            {
+                ownerExp = Expression.Call(ownerExp, ownerExp.Type.GetMethod("get_" + names[i]));
+            }
+
+            propertyName = names[names.Length - 1];
+            return ownerExp;
         }
     }
 
@@ -86,11 +135,9 @@
             {
                 ParameterExpression tExp = Expression.Parameter(type, "t");
                 ParameterExpression propertyValueExp = Expression.Parameter(typeof(object), "propertyValue");
-                var mothod = type.GetMethod("get_" + propertyPath);
 
-
-                var methodCallExp = Expression.Call(tExp, mothod);
-                // The getter's return type must be TPro or a reference type assignable to it, or
+                var methodCallExp = PropertyPathExpression.GetValue(tExp, propertyPath);
+                // The last getter's return type must be TPro or a reference type assignable to it, or
                 // building the lambda throws ArgumentException.
                 Func<TClass, TPro> res = Expression.Lambda<Func<TClass, TPro>>(methodCallExp, tExp).Compile();
                 get_cache.TryAdd(cachaKey, res);
